Game hints are always on. Once the hint manager is running, it posts every relevant hint to the message log, and there is no way to turn this off. Experienced players who don't want the messages have no choice. The reverse is also missing: once a hint has been shown, nothing but loading a save can make it appear again, so a player who wants the hints back cannot get them.

The hint system should be switchable on and off at runtime, and it should be able to forget which hints were already shown. Turning hints back on should take effect promptly, without waiting out the usual tick delay.

Today GameHintManager has no switch of any kind. Its update method, which the game state calls every frame with the time step, adds that step to mTickTime. Once the total exceeds TickPeriod (2.15 seconds), it calls tick and resets the timer. Tick walks mHints and, for every hint whose id is not yet in mShownHints and whose isRelevant returns true, builds a Message and hands it to the MessageLog singleton. It then records the id as shown. Nothing in this path lets anyone stop hints from being posted.

The shown set is only ever added to. Tick adds ids and deserialize adds the ids read back from the "shown-hints" string. No public member removes entries, so a hint cannot be shown twice. That is right for normal play, but it leaves no way to offer "show hints again".

I want three small public capabilities: enabling or disabling the manager, asking whether it is enabled, and clearing the shown set. For the switch I keep a private boolean, mEnabled, that defaults to true. Every existing game then behaves exactly as it does now until something turns hints off.

The guard belongs at the top of update rather than inside tick. If it sat in tick, the timer would keep running and tick would still be entered only to bail out. Returning early from update skips both, and it also keeps mTickTime frozen while disabled. I considered a second option: let tick run while disabled and silently mark relevant hints as shown. I reject it, because a player who disables hints for a while and then re-enables them should still get the ones that are relevant. Since isRelevant is evaluated fresh at tick time, the hint appears only if it still applies.

Re-enabling needs care around the timer. mTickTime is frozen at whatever value it had when hints were turned off, so the first hint could arrive up to 2.15 seconds late. The constructor already solves the same problem by starting mTickTime at TickPeriod so the first frame ticks. On the transition from disabled to enabled, setEnabled does the same, and so does resetShownHints. Because update compares with a strict greater-than, the next update with a positive time step pushes mTickTime past TickPeriod and ticks right away. A zero time step does not tick, just like the first frame today. Calling setEnabled(true) while already enabled leaves the timer alone, so repeated calls from a settings screen don't force extra ticks.

The enabled state is not serialized. The saved "game-hints" node keeps exactly one "shown-hints" string, so old saves load unchanged and new saves stay readable by the current loader. Whether hints are on is a player preference, probably held by the game's settings and pushed in through setEnabled, rather than a property of one colony. Resetting is different: clearing mShownHints means the next serialize writes an empty "shown-hints" value, which deserialize already handles because it skips zero-length ids.

Two examples. With hints disabled and update called with a time step of 0.5, the current code accumulates 0.5 per call and ticks on the first call, when mTickTime reaches 2.65. The new code returns immediately every time and posts nothing. Suppose instead mShownHints holds "connection" and "power_grid" and the colony still has no connections. Today the connection hint never appears again. After resetShownHints, the set is empty, mTickTime is 2.15, and the next update with a positive time step ticks. The connection hint is then posted again if GameHint.FlagNoConnections still applies. Because the shared id is what gets recorded, only one connection message appears even though three connection hints exist.

A test should check several things. A disabled manager posts no messages across many updates and leaves mShownHints untouched. Re-enabling causes a tick on the very next update with a positive step. Enabling an already enabled manager does not reset the timer. After resetShownHints, serialize writes an empty shown-hints string and previously shown, still-relevant hints are posted again. No existing call site changes, because the update and serialize signatures stay the same.

@@ -16,6 +16,9 @@
 		private List<GameHint> mHints = new List<GameHint>();
 
 		private HashSet<string> mShownHints = new HashSet<string>();
+
+		// When false, hints are neither evaluated nor posted to the message log
+		private bool mEnabled = true;
 
 		public GameHintManager()
 		{
@@ -61,6 +64,22 @@
 			mHelpCallback = helpCallback;
 		}
 
+		public void setEnabled(bool enabled)
+		{
+			if (enabled && !mEnabled)
+			{
+				// Tick on the next update so relevant hints show up right away
+				mTickTime = TickPeriod;
+			}
+
+			mEnabled = enabled;
+		}
+
+		public bool isEnabled()
+		{
+			return mEnabled;
+		}
+
 		private void add(GameHint gameHint)
 		{
 			mHints.Add(gameHint);
@@ -68,6 +87,11 @@
 
 		public void update(float timeStep)
 		{
+			if (!mEnabled)
+			{
+				return;
+			}
+
 			mTickTime += timeStep;
 			if (mTickTime > TickPeriod)
 			{
@@ -124,6 +148,15 @@
 			}
 		}
 
+		// Forgets which hints have been shown so that they can appear again
+		public void resetShownHints()
+		{
+			mShownHints.Clear();
+
+			// Make sure to tick on the next update
+			mTickTime = TickPeriod;
+		}
+
 		public void onClick(object parameter)
 		{
 			mHelpCallback(parameter);
